A player's citizen handle reports human id 0 whenever that player's Human is not loaded, although an NPC's handle keeps its id while unloaded. The local player and players in the session should keep a usable human id too, so that records keyed by it do not mix players up.

HumanId treats the two kinds of citizen differently. A positive Id is returned as it stands, loaded or not. A player has a negative Id, so the getter goes through Native and Lookup.HumanIdOf, and an exception there becomes 0. Native is null for a player who is not loaded, so the answer is then 0, the same as for no citizen at all. That matters because DialogTypes passes citizen.HumanId to DialogState.IsUsed, where two unloaded players would share one key.

The live Human is not really needed for this. The comment above the public constructor already says which human ids map to a player's negative id: the host player id, and AvatarIdBase plus the player id. I can run that mapping backwards in a small ToHumanId beside it. I still ask the live Human first, so a loaded player's nonzero id stays exactly what it is today, and I use the computed id only when the lookup gives 0 or throws. Computing it always would be simpler, but it would override what the loaded object says.

Take player 3, in the session but not local, with no Human loaded: Id is -3 and HumanId gives 0 today; it becomes 200003. If player 2 is the local player and is unloaded, -2 gives 0 today and becomes 1. An unloaded NPC with Id 57 gives 57 both ways.

None needs care: its Id is 0, and an unset local id could also be 0, so ToHumanId has to turn away non-negative ids before comparing with LocalId. A player who is neither local nor in the session still gets 0 when unloaded, since a network id would not map back to them. Tests should pin those cases, plus the round trip through the public constructor for an unloaded local and remote player. It is still worth checking that a loaded remote player's own id is the same network id, as it probably is, so that keys agree before and after loading.

@@ -24,6 +24,16 @@
     // A positive id maps to itself, except main's host player id and the network id of a
     // session player (AvatarIdBase + player id), which both map to that player's negative id.
     public CitizenRef(int humanId) => Id = FromHumanId(humanId);
+    // The reverse for players, usable without a live Human: the local player is human id 1, any
+    // other session player is AvatarIdBase + player id (200003 for player 3), and the rest give 0.
+    private static int ToHumanId(int id)
+    {
+        if (id >= 0) return 0;                                 // not a player; None must not match an unset local id
+        int player = -id;
+        if (player == SessionState.LocalId) return 1;
+        return SessionState.Role != SessionRole.Offline && SessionState.Contains((ushort)player)
+            ? AvatarIdBase + player : 0;
+    }
     private static int FromHumanId(int humanId)
     {
         if (humanId < -65535) return 0;                        // beyond any 1..65535 player id: malformed
@@ -79,8 +89,17 @@
     public string Name { get { try { return Lookup.HumanName(Id); } catch { return ""; } } }
     /// <summary>True when the citizen is alive; false if the lookup fails.</summary>
     public bool IsAlive { get { try { return Lookup.IsAlive(Id); } catch { return false; } } }
-    /// <summary>Main's raw citizen id (<c>humanID</c>), resolving a <see cref="Player"/> too; 0 if unresolvable.</summary>
-    public int HumanId { get { if (Id > 0) return Id; try { return Lookup.HumanIdOf(Native); } catch { return 0; } } }
+    /// <summary>Main's raw citizen id (<c>humanID</c>), resolving a <see cref="Player"/> too, even while
+    /// unloaded; 0 for none, or for an unloaded player who is not in this session.</summary>
+    public int HumanId
+    {
+        get
+        {
+            if (Id > 0) return Id;
+            try { int live = Lookup.HumanIdOf(Native); if (live != 0) return live; } catch { }
+            return ToHumanId(Id);
+        }
+    }
     /// <summary>The resolved Human; re-resolve each frame.</summary>
     public Human Resolve() => Native;
     /// <summary>
